On the editor's save panel, pressing Go saves at once, even when the list already holds an entry with the typed name. That entry is overwritten with no warning, so a reused name can cost someone a finished obstacle, module or level.

Go should stop when the name is already taken, say so, and let the user choose Replace or Cancel. For modules the warning should also give the exit type the existing one is filed under. Changing the name should withdraw the warning. Saving under a new name should still take one press.

The Go button does two things in a row today: it calls SaveModule and sends "Back" to the parent state machine. Between the press and the write, each branch of SaveModule checks whether the typed name is already in use. In the module branch, an entry whose first line equals name is treated as the one to take out, and its group's count goes down. Replacing is therefore a deliberate part of saving, but the panel never tells the user that it is about to happen.

The risk is greater because the name field is seeded on entry. Someone who opens one module, builds something different and presses Go without touching the field overwrites the first module. The state is left straight afterwards, so nothing on screen shows that anything was lost.

The question belongs in the panel, not in SaveModule. SaveModule runs to completion in a single call, while an IMGUI answer arrives in a later OnGUI event. So the panel needs a small piece of state: a flag, confirmReplace, that says a question is pending, and the text to show with it. SaveModule keeps its meaning of "write this now", and only the route to it changes.

On Go I split data.listFile.text into lines and look for the name. If there is no match, a new SaveAndLeave method saves and sends "Back" in the same order as now. If there is a match, the warning is stored and the flag is set, and nothing is written. Replace then goes through the same SaveAndLeave, so both routes share one ordering and "Back" is still the only message the state sends.

I considered running the lookup on every OnGUI call and renaming the button live. That would split the whole list several times per frame, and a button that changes its label while someone types is easy to miss. Looking only on the Go press costs one pass and puts the question where the user is already looking.

Placement matters more than it seems. If Replace appeared exactly where Go was, a double click would answer the question before it could be read. So the warning takes row 9, which is Go's row, with Replace at row 10 and Cancel at row 11. A second click in the old spot lands on a label and does nothing.

The lookup has to know the three layouts. An obstacle list has 2 lines before the first entry and 3 lines per entry. A module list has 16 and 3, because the fourteen exit numbers sit on lines 2 to 15 after the two grid sizes. A static level list has no header and 5 lines per entry. FindEntry steps from name line to name line, so a mesh string or module line that happens to equal the typed name is not mistaken for an entry. These counts must agree with the ones SaveModule uses for each layout, and I say so in the comment on the method.

For modules, the name alone is not quite enough. SaveModule files the entry under the exit type selected in the grid, so replacing can also move a module from one group to another. Telling the user where the existing one sits makes that noticeable. The information is already worked out during a save by the long chain that compares i / 3 with the boundaries in exitInfo, so I want the panel to use the same rule instead of a second copy.

That chain reduces to a short loop. Each later branch is reached only when the entry index is not below the previous boundary, so its lower-bound test is always true by then. The first even slot from 2 to 12 whose boundary is above the index is the answer, and if none is, the answer is 14. The last branch's upper test against inputArray.Length never decides anything either, since an entry index is always smaller than the number of lines in the file. FindExitSlot therefore gives the same slot as the chain. Likewise, ReadExitInfo parses the fourteen numbers from lines 2 to 15, just as the separate assignments do.

Take a module list whose exit numbers are 0, 2, 2, 1, 3, 0, 3, 0, 3, 0, 3, 1, 4, 1, with "Hall" as entry 3. Under the present lines, typing Hall and pressing Go gives slot 12, takes the old Hall out and leaves the panel. Under the new lines, FindEntry matches line 25 and returns 3. The boundaries 2, 3, 3, 3 and 3 are not above 3, but the 4 in slot 12 is. Slot 12 maps to label 5, so the panel shows "Hall already exists" with "under Enter" on the next line, and nothing is written until Replace is pressed.

Now take an obstacle list with two size lines and one entry named "Crate". Typing "Ramp" makes FindEntry compare line 2, step to line 5, which is past the end, and return -1, so the save happens on the first press as it does now. Typing "Crate" returns 0 and shows "Crate already exists" with no group, because only module lists have exit groups.

The warning must not outlive the name it is about. If the user changes the name while the question is open, Replace would otherwise act on a name that was never looked up. So I compare the text field's result with name and clear the flag when they differ, which brings Go back and makes the next press look again. DoEnable clears it too, so leaving through the Back button with a question open does not bring a stale one back next time. Changing the exit type leaves the warning standing, because it describes the existing entry and not the new one.

The grid labels move from a local array in OnGUI to a static field, since the warning needs the same words. Their order is still tied to ModuleExitType, and dividing an exit slot by two and subtracting one gives the same index. I also considered skipping the question when the name equals data.moduleName, to make re-saving an opened module quicker. But these lines don't say whether that value came from an opened entry or is just a default, and a silent overwrite is the very thing to prevent. Re-saving under the same name therefore takes one extra press.

The program's tests treat EditorSave as one of the states that lead back to placing, and the "Back" key does not change, so that expectation should hold. New checks should pin down that FindEntry finds first, last and absent names in all three layouts and ignores a match on a line that is not a name. They should also cover FindExitSlot on each side of a boundary, with empty groups, and for the last group. Finally, a first Go on a taken name should leave data.listFile alone, Cancel should do the same, and Replace should save and send "Back" once.

@@ -1,7 +1,8 @@
 /*
  * Saves the scene being edited into a newline-separated text list under the project's Resources
  * folder, in one of three layouts chosen by data.listType. While the state is enabled, OnGUI draws
- * a name field, an exit-type grid and a Go button. Go calls SaveModule and then sends "Back" to
+ * a name field, an exit-type grid and a Go button. If the list already has an entry of that name,
+ * Go first asks whether to replace it; otherwise, or on Replace, SaveModule runs and "Back" goes to
  * the parent state machine. SaveModule reads the current text of data.listFile, removes an entry
  * with the same name, adds the new entry built by CreateMeshString, writes the file, and replaces
  * data.listFile with the written text so a later save starts from it. CreateMeshString and
@@ -32,9 +33,25 @@
     /// </summary>
     private int optionSelection;
 
+    /// <summary>
+    /// Labels of the exit-type grid, also used to say where an existing module is filed. The order
+    /// has to stay in step with ModuleExitType, because the selected index is cast to that enum.
+    /// </summary>
+    private static readonly string[] exitTypeNames =
+    {
+        "Misc", "Left Right", "Bottom Left Right", "Top Left Right", "Top Bottom", "Enter", "Exit"
+    };
+
+    /// <summary>
+    /// Set when Go finds an entry with the typed name; the panel then offers Replace and Cancel
+    /// instead of Go.
+    /// </summary>
+    private bool confirmReplace;
+    private string replaceWarning;
+
     public override List<string> SetupTransitionKeys()
     {
-        // Back is the only message this state sends to its parent, from both the Back and Go
+        // Back is the only message this state sends to its parent, from the Back, Go and Replace
         // buttons.
         List<string> retList = new List<string>();
         retList.Add("Back");
@@ -57,6 +74,7 @@
         // SaveModule uses it as the entry key.
         name = data.moduleName;
         optionSelection = (int)data.currentExitType;
+        confirmReplace = false;
     }
 
     public override void DoAction()
@@ -74,7 +92,8 @@
         {
             // One column a quarter of the screen wide, in rows of Screen.height / 16: Back at row
             // 0, label at row 1, name at row 2, exit label at row 3, the grid over rows 4 to 7 and
-            // Go at row 9.
+            // Go at row 9. While a replacement is being confirmed, the warning takes row 9, so a
+            // double click on Go hits no button, with Replace at row 10 and Cancel at row 11.
             if (GUI.Button(new Rect(0, 0, Screen.width / 4, Screen.height / 16), "Back"))
             {
                 parentStateMachine.ReceiveMessage("Back");
@@ -89,30 +108,123 @@
                 GUI.Label(new Rect(0, Screen.height / 16, Screen.width / 4, Screen.height / 16), "Module Name", style);
             }
 
-            name = GUI.TextField(new Rect(0, Screen.height / 16 * 2, Screen.width / 4, Screen.height / 16), name);
+            string typedName = GUI.TextField(new Rect(0, Screen.height / 16 * 2, Screen.width / 4, Screen.height / 16), name);
+            // The warning is about one name only, so typing another withdraws it.
+            if (typedName != name)
+            {
+                confirmReplace = false;
+            }
+            name = typedName;
 
             GUI.Label(new Rect(0, Screen.height / 16 * 3, Screen.width / 4, Screen.height / 16), "Exit type", style);
-            // The option order has to stay in step with ModuleExitType, because the selected index
-            // is cast to that enum.
-            string[] optionStrings = new string[7];
-            optionStrings[0] = "Misc";
-            optionStrings[1] = "Left Right";
-            optionStrings[2] = "Bottom Left Right";
-            optionStrings[3] = "Top Left Right";
-            optionStrings[4] = "Top Bottom";
-            optionStrings[5] = "Enter";
-            optionStrings[6] = "Exit";
-            optionSelection = GUI.SelectionGrid(new Rect(0, Screen.height / 16 * 4, Screen.width / 4, Screen.height / 4), optionSelection, optionStrings, 1);
-
-
-            // Saving runs before Back is sent, so the file and data.listFile are updated before
-            // the state is left.
-            if (GUI.Button(new Rect(0, Screen.height / 16 * 9, Screen.width / 4, Screen.height / 16), "Go"))
-            {
-                SaveModule();
-                parentStateMachine.ReceiveMessage("Back");
-            }
-        }
+            optionSelection = GUI.SelectionGrid(new Rect(0, Screen.height / 16 * 4, Screen.width / 4, Screen.height / 4), optionSelection, exitTypeNames, 1);
+
+
+            if (confirmReplace)
+            {
+                GUI.Label(new Rect(0, Screen.height / 16 * 9, Screen.width / 4, Screen.height / 16), replaceWarning, style);
+
+                if (GUI.Button(new Rect(0, Screen.height / 16 * 10, Screen.width / 4, Screen.height / 16), "Replace"))
+                {
+                    SaveAndLeave();
+                }
+
+                if (GUI.Button(new Rect(0, Screen.height / 16 * 11, Screen.width / 4, Screen.height / 16), "Cancel"))
+                {
+                    confirmReplace = false;
+                }
+            }
+            else if (GUI.Button(new Rect(0, Screen.height / 16 * 9, Screen.width / 4, Screen.height / 16), "Go"))
+            {
+                string[] inputArray = data.listFile.text.Split('\n');
+                int entryIndex = FindEntry(inputArray);
+                if (entryIndex >= 0)
+                {
+                    replaceWarning = DescribeEntry(inputArray, entryIndex);
+                    confirmReplace = true;
+                }
+                else
+                {
+                    SaveAndLeave();
+                }
+            }
+        }
+    }
+
+    void SaveAndLeave()
+    {
+        // Saving runs before Back is sent, so the file and data.listFile are updated before the
+        // state is left.
+        SaveModule();
+        parentStateMachine.ReceiveMessage("Back");
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry stored under the current name, or -1 if there is none.
+    /// The line counts have to agree with the layouts SaveModule reads and writes.
+    /// </summary>
+    int FindEntry(string[] inputArray)
+    {
+        int headerLines = 2;
+        int entryLines = 3;
+        if (data.listType == EditorSharedData.ListType.ModuleList)
+        {
+            headerLines = 16;
+        }
+        else if (data.listType == EditorSharedData.ListType.StaticLevelList)
+        {
+            headerLines = 0;
+            entryLines = 5;
+        }
+
+        for (int i = headerLines; i < inputArray.Length; i += entryLines)
+        {
+            if (name == inputArray[i])
+            {
+                return (i - headerLines) / entryLines;
+            }
+        }
+
+        return -1;
+    }
+
+    string DescribeEntry(string[] inputArray, int entryIndex)
+    {
+        string description = name + " already exists";
+        // Replacing a module can also move it to another exit type, so its present one is named.
+        if (data.listType == EditorSharedData.ListType.ModuleList)
+        {
+            int exitSlot = FindExitSlot(ReadExitInfo(inputArray), entryIndex);
+            description += "\nunder " + exitTypeNames[exitSlot / 2 - 1];
+        }
+        return description;
+    }
+
+    int[] ReadExitInfo(string[] inputArray)
+    {
+        // The fourteen numbers follow the width and height lines.
+        int[] exitInfo = new int[14];
+        for (int i = 0; i < exitInfo.Length; i++)
+        {
+            exitInfo[i] = int.Parse(inputArray[i + 2]);
+        }
+        return exitInfo;
+    }
+
+    /// <summary>
+    /// Returns the boundary slot of the group that holds the entry: 2 for Misc up to 14 for Exit,
+    /// which has no boundary of its own.
+    /// </summary>
+    int FindExitSlot(int[] exitInfo, int entryIndex)
+    {
+        for (int slot = 2; slot < exitInfo.Length; slot += 2)
+        {
+            if (entryIndex < exitInfo[slot])
+            {
+                return slot;
+            }
+        }
+        return exitInfo.Length;
     }
 
     void SaveModule()
@@ -178,22 +290,7 @@
             // exitInfo[2k] is the entry index where the next group starts; exitInfo[0] is written
             // back unchanged. For example, 0,2,2,1,3 means two Misc entries at 0 and 1 and one
             // LeftRight entry at 2.
-            int[] exitInfo = new int[14];
-
-            exitInfo[0] = int.Parse(inputArray[2]);
-            exitInfo[1] = int.Parse(inputArray[3]);
-            exitInfo[2] = int.Parse(inputArray[4]);
-            exitInfo[3] = int.Parse(inputArray[5]);
-            exitInfo[4] = int.Parse(inputArray[6]);
-            exitInfo[5] = int.Parse(inputArray[7]);
-            exitInfo[6] = int.Parse(inputArray[8]);
-            exitInfo[7] = int.Parse(inputArray[9]);
-            exitInfo[8] = int.Parse(inputArray[10]);
-            exitInfo[9] = int.Parse(inputArray[11]);
-            exitInfo[10] = int.Parse(inputArray[12]);
-            exitInfo[11] = int.Parse(inputArray[13]);
-            exitInfo[12] = int.Parse(inputArray[14]);
-            exitInfo[13] = int.Parse(inputArray[15]);
+            int[] exitInfo = ReadExitInfo(inputArray);
 
             List<string> otherArray = new List<string>();
 
@@ -210,34 +307,7 @@
             {
                 if (name == otherArray[i])
                 {
-                    if (i / 3 >= 0 && i / 3 < exitInfo[2])
-                    {
-                        placeInExitArray = 2;
-                    }
-                    else if (i / 3 >= exitInfo[2] && i / 3 < exitInfo[4])
-                    {
-                        placeInExitArray = 4;
-                    }
-                    else if (i / 3 >= exitInfo[4] && i / 3 < exitInfo[6])
-                    {
-                        placeInExitArray = 6;
-                    }
-                    else if (i / 3 >= exitInfo[6] && i / 3 < exitInfo[8])
-                    {
-                        placeInExitArray = 8;
-                    }
-                    else if (i / 3 >= exitInfo[8] && i / 3 < exitInfo[10])
-                    {
-                        placeInExitArray = 10;
-                    }
-                    else if (i / 3 >= exitInfo[10] && i / 3 < exitInfo[12])
-                    {
-                        placeInExitArray = 12;
-                    }
-                    else if (i / 3 >= exitInfo[12] && i / 3 < inputArray.Length)
-                    {
-                        placeInExitArray = 14;
-                    }
+                    placeInExitArray = FindExitSlot(exitInfo, i / 3);
                     // Removal lowers the group's count and each boundary from its own onward by
                     // one; for Exit (slot 14), only the count at 13 changes.
                     exitInfo[placeInExitArray - 1]--;
